Deciding whether a virtual machine belongs to a given subscription or resource group, goes by a given name, or holds a given IP address is left to every caller today. The subscription id is a string here but a Guid on the subscription description, names sit in two separate properties, and addresses sit in two arrays of text. Comparing these by hand easily misses a match over letter case or notation. The machine should answer these four questions itself, consistently, including when the values are unset or malformed. Stored data and existing properties must stay exactly as they are.

The class is a plain bag of values today. Each property hands its value straight to GetMember and SetMember, and nothing in the type says how those values relate to anything outside it. The comment on subscriptionId admits the cost: the id is a string here, azureSubscriptionDesc exposes its id as a Guid, and matching the two needs a conversion. That conversion has no home, so whoever needs the match has to write it.

Outside this type, machines are gathered into arrays, and one deployment step takes a sequence of already deployed machines together with a recovery job. Code of that sort probably has to pick machines out by where they live or what they are called. I have not confirmed how it does so, and I do not intend to touch it; the aim is to give it one correct place to ask.

The subscription case shows why a hand-written comparison goes wrong. Take a subscriptionId of "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and a Guid with the same digits. Calling ToString on the Guid gives lower case without braces, so an ordinary string comparison says the two differ. Parsing the stored text with Guid.TryParse and comparing Guid values says they match. If the stored text is null or "unknown", parsing fails and IsInSubscription returns false without throwing.

The obvious alternative is to turn subscriptionId into a Guid. I reject that because code that assigns or reads a string would stop compiling, and the member behind it would hold a different type, which saved or transmitted data may depend on. Adding a second, Guid-typed property is also tempting, but properties on a GraphObject may well be picked up by whatever walks its members. Methods keep the set of data-carrying properties at twelve, and I say so in the header comment so the next person does not casually convert them.

For resource groups I want the subscription to be part of the question. Two subscriptions can each contain a group called "recovery", so a check on the group name alone could claim a machine from the wrong one. IsInResourceGroup therefore takes a Guid and a group name and requires both to match. Azure treats resource group names without regard to case, so "Recovery-RG" and "recovery-rg" have to count as the same group; an ordinal comparison that ignores case does that and does not vary with the culture of the process.

Names need a similar decision. The type stores name and computerName separately, and nothing in either setter ties one to the other. A machine with name "dc01-restored" and computerName "DC01" can reasonably be looked up by either. IsNamed accepts both, ignoring case, so asking for "dc01" gives true through computerName, whereas comparing only against name gives false. I keep it to whole names: "dc01.corp.example" does not match "DC01", because cutting a domain suffix is a guess about the caller's intent that this type has no basis for making.

Unset names need care. string.Equals treats two nulls as equal, so a naive comparison would report that a machine with no computerName goes by the name null, and likewise for two empty strings. The shared SameName helper requires the stored value to be non-empty first. An unset or empty name then matches nothing, whatever is asked, and the same rule covers an unset resource group.

Addresses are the other place where text comparison misleads. With an internal address stored as "fe80:0:0:0:0:0:0:1", looking for the text "fe80::1" fails although it is the same address. HasAddress takes an IPAddress and parses each stored entry, so this input gives true. It looks in the public array first and then in the internal one, and the caller need not know which kind it holds. The two arrays stay separate, as their comment describes, so anyone who cares about the kind still reads them directly.

Either array may be null, most likely on a machine that has only been described and not yet deployed, so ContainsAddress treats null as holding nothing. A machine with no public array and an internal array of "10.0.0.4" still answers true for 10.0.0.4. An entry that does not parse, such as an empty string, is passed over and does not spoil the rest of the search. A null address passed in equals no parsed entry, so the answer is false.

Some limits come with IPAddress itself and I accept them. An IPv4-mapped IPv6 address such as ::ffff:10.0.0.4 does not equal 10.0.0.4, and parsing is lenient about short IPv4 forms, so a stored "10.4" reads as 10.0.0.4. Normalising either would mean inventing rules beyond what the platform calls equal. Each call also parses the entries afresh, which is fine for the few addresses a machine normally has and avoids holding state that could fall out of step with the arrays.

Beyond the methods, the class needs imports for System and System.Net. The attribute written as System on every property keeps resolving to the attribute class, since importing the System namespace brings in no type called System or SystemAttribute. The comment on subscriptionId should now send readers to the method that does the conversion, and name, computerName, resourceGroup and the address arrays deserve a short remark on how they are matched. All existing property signatures and accessors stay put, so object initialisers and arrays of this type compile as they do now.

Tests should pin down the braced upper-case subscription id, an unset id and a non-Guid id; the same group name under the right and the wrong subscription; a lookup through name and one through computerName, plus null against an unset name; and an address found only in the internal array while the public one is null, with an IPv6 address in two spellings. I would add one check that calling these methods leaves the stored strings untouched, since keeping the data as it is forms part of the promise.

@@ -2,8 +2,12 @@
  * Describes a virtual machine as a GraphObject whose twelve properties are all tagged System and
  * grouped in a Metadata region. Name, id, size, computer name, subscription, resource group and
  * operating system are plain strings, and the IP addresses come as two string arrays. Unlike the
- * entity-based models beside it, it derives directly from GraphObject.
+ * entity-based models beside it, it derives directly from GraphObject. A Matching region answers
+ * whether a machine lies in a subscription or resource group, goes by a name or holds an IP
+ * address; these are methods, so the twelve properties remain the only ones that carry data.
  */
+using System;
+using System.Net;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.Configuration
@@ -12,6 +16,10 @@
     {
         #region Metadata
 
+        /// <summary>
+        /// name and computerName are stored separately and may differ, so IsNamed accepts either
+        /// one.
+        /// </summary>
         [System]
         public string name
         {
@@ -33,6 +41,9 @@
             set => SetMember(value);
         }
 
+        /// <summary>
+        /// Not kept in step with name; setting one leaves the other as it is.
+        /// </summary>
         [System]
         public string computerName
         {
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// subscriptionId is a string here, while azureSubscriptionDesc exposes its id as a Guid,
-        /// so matching the two needs a conversion.
+        /// so matching the two needs a conversion. IsInSubscription does that conversion and
+        /// leaves the stored text alone.
         /// </summary>
         [System]
         public string subscriptionId
@@ -51,6 +63,10 @@
             set => SetMember(value);
         }
 
+        /// <summary>
+        /// The group name identifies a group only together with its subscription, which is why
+        /// IsInResourceGroup asks for both.
+        /// </summary>
         [System]
         public string resourceGroup
         {
@@ -78,6 +94,7 @@
 
         /// <summary>
         /// Public and internal addresses are kept in separate arrays, one per address kind.
+        /// HasAddress searches both when the kind does not matter.
         /// </summary>
         [System]
         public string[] publicIpAddresses
@@ -111,5 +128,59 @@
             set => SetMember(value);
         }
         #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// True when subscriptionId reads as the given Guid, whatever its letter case or braces.
+        /// A machine whose subscriptionId is unset or is not a Guid lies in no subscription.
+        /// </summary>
+        public bool IsInSubscription(Guid subscription)
+        {
+            return Guid.TryParse(subscriptionId, out var own) && own == subscription;
+        }
+
+        /// <summary>
+        /// Takes the subscription as well, since two subscriptions can each hold a resource group
+        /// of the same name. Letter case in the group name is ignored.
+        /// </summary>
+        public bool IsInResourceGroup(Guid subscription, string group)
+        {
+            return IsInSubscription(subscription) && SameName(resourceGroup, group);
+        }
+
+        /// <summary>
+        /// True when name or computerName is the given name as a whole, ignoring letter case.
+        /// </summary>
+        public bool IsNamed(string machineName)
+        {
+            return SameName(name, machineName) || SameName(computerName, machineName);
+        }
+
+        /// <summary>
+        /// Looks through the public and the internal addresses. Entries are compared as addresses
+        /// and not as text, so two spellings of one IPv6 address match. Entries that do not parse
+        /// are passed over.
+        /// </summary>
+        public bool HasAddress(IPAddress address)
+        {
+            return ContainsAddress(publicIpAddresses, address)
+                || ContainsAddress(internalIpAddresses, address);
+        }
+
+        // An unset or empty stored name matches nothing, not even another unset name.
+        private static bool SameName(string stored, string wanted)
+        {
+            return !string.IsNullOrEmpty(stored)
+                && string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsAddress(string[] addresses, IPAddress wanted)
+        {
+            return addresses != null
+                && Array.Exists(addresses, entry =>
+                    IPAddress.TryParse(entry, out var parsed) && parsed.Equals(wanted));
+        }
+        #endregion
     }
 }
